The rule that decides whether a cached page is tall enough for the current area is written out twice, once for each image type the cache lookup can return. A change to the tolerance or the maximum height could reach one lookup and miss the other. The rule should be stated and documented in one place, with both lookups accepting and rejecting exactly what they do today.

Both cache lookups, GetValidBitmapFromCache and GetValidBitmapImageFromCache, fetch an image and then apply the same test. They turn a non-positive _renderAreaHeight into a required height of 0, add 5 to the image's height, and accept if that sum reaches either the required height or PdfContentMaxHeight. The summary explaining the rule sits only on the first method, so the second carries the same arithmetic with no hint that the two must agree. If someone adjusts the 5 in one of them, the same page at the same size could be valid through one lookup and stale through the other.

I want the decision in one private predicate that takes a height and answers yes or no. Merging the lookups themselves is less attractive: they call different PdfCacheManager methods, return unrelated types, and differ on rejection, because an Image has to be disposed and a BitmapImage does not. A generic wrapper would need delegates for fetching, measuring and releasing, which is more machinery than the repetition it removes. A double parameter suits both, since the Image height is already cast to double before the addition and the BitmapImage height is a double to begin with.

The unit needs care. Image.Height is in pixels, while BitmapImage.Height is in device-independent units, so the two can differ for a file whose DPI is not 96. Switching the second lookup to PixelHeight might be sensible one day, but it would alter which files are accepted, so I leave it alone. The summary currently speaks of pixel height, which would be untrue for a rule serving both types, so I reword it and state which unit each type supplies.

With an area height of 900, an image 896 high gives 901 today and is accepted; one 600 high gives 605 and is rejected. The shared predicate computes the same sums and gives the same answers. With an area height of 2400, a height of 1915 reaches 1920 and passes through the maximum, while 1914 stops at 1919 and fails, before and after. An area of -1 still requires 0, so any cached image passes. I keep that explicit fallback to 0 rather than comparing against the raw field: it looks redundant for negative values, but a NaN area also falls back to 0 today, and a direct comparison would turn that into a rejection.

Once the rule is separate, the BitmapImage lookup shrinks to a single return, with the null check placed first so that Height is never read on a missing image. The Image lookup keeps its own null check and still disposes what it rejects. Tests should pin the boundaries for both lookups: 895 against an area of 900 is accepted and 894 is not, the 1915 and 1914 pair holds for a very tall area, and a missing cache entry yields null. They should also confirm that a rejected Image is disposed.

@@ -130,12 +130,19 @@
         }
 
         /// <summary>
-        /// A cached page is accepted if its pixel height plus a 5-pixel tolerance reaches the area
-        /// height, or if it is already near the 1920 maximum. Example: an area height of 900
-        /// accepts an 896-high file (901 ≥ 900) and rejects a 600-high one, which is then rendered
-        /// again. With a non-positive area height the required height is 0, so any cached file is
-        /// used.
-        /// </summary>
+        /// A cached page is accepted if its height plus a tolerance of 5 reaches the area height,
+        /// or if it is already near the 1920 maximum. Example: an area height of 900 accepts an
+        /// 896-high file (901 ≥ 900) and rejects a 600-high one. With a non-positive area height
+        /// the required height is 0, so any cached file is used. The height is in the unit of the
+        /// image type: pixels for Image, device-independent units for BitmapImage.
+        /// </summary>
+        private static bool IsCachedHeightSufficient(double cachedHeight)
+        {
+            double requiredHeight = _renderAreaHeight > 0 ? _renderAreaHeight : 0;
+            double toleratedHeight = cachedHeight + 5;
+            return requiredHeight <= toleratedHeight || toleratedHeight >= PdfContentMaxHeight;
+        }
+
         private static Image GetValidBitmapFromCache(string resourceId, int index)
         {
             var bitmap = PdfCacheManager.GetImageBitmap(resourceId, index);
@@ -144,9 +151,7 @@
                 return null;
             }
 
-            double realHeight = (_renderAreaHeight > 0 ? _renderAreaHeight : 0);
-            var bitmapHeight = (double)bitmap.Height + 5;
-            if (realHeight <= bitmapHeight || bitmapHeight >= PdfContentMaxHeight)
+            if (IsCachedHeightSufficient(bitmap.Height))
             {
                 return bitmap;
             }
@@ -158,19 +163,8 @@
         static BitmapImage GetValidBitmapImageFromCache(string resourceId, int index)
         {
             var bitmap = PdfCacheManager.GetImageBitmapImage(resourceId, index);
-            if (bitmap == null)
-            {
-                return null;
-            }
-
-            double realHeight = (_renderAreaHeight > 0 ? _renderAreaHeight : 0);
-            double bitmapHeight = bitmap.Height + 5;
-            if (realHeight <= bitmapHeight || bitmapHeight >= PdfContentMaxHeight)
-            {
-                return bitmap;
-            }
-
-            return null;
+            // A rejected BitmapImage needs no disposal, unlike the Image above.
+            return bitmap != null && IsCachedHeightSufficient(bitmap.Height) ? bitmap : null;
         }
 
 
